When a stone stage is saved while a mini scene is still live but every rock in it has exploded and no stones remain, the save records that mini scene as unfinished. Loading it then recreates a mini scene with nothing left to break or collect, which can leave the player stuck. Such a mini scene should be saved as finished, just like an already cleared slot, and existing saves that contain one should load the same way. Mini scenes with an unexploded rock, with stones left, or with no rocks at all must save and load as they do today.

Export has two ways of describing a mini scene. A null slot in m_LMiniScene becomes a finished entry, and a live one gets a PersistantData_StGeneratorRock per generator, holding whether it exploded, its m_MaxItem and the number of non-null entries in m_LItem. Nothing on the live path looks at what those rock entries add up to, so finished depends only on whether the slot is null and not on whether any play is left.

That leaves a gap between the last stone being collected and the slot becoming null. Take a live mini scene with two rocks, both exploded, each with m_MaxItem 5 and only nulls in m_LItem. Today it is stored as two rocks of (true, 5, 0) with finished false, and import passes those rocks and that false straight to CreateNextMiniScene. The result is a mini scene with no stones to pick. Completion is probably triggered by collecting a stone, so nothing would ever complete it.

The record already contains the answer: a rock with exploded true and nbStonesLeft 0 has nothing more to give. I want a mini scene whose rocks are all in that state to take the same shape as a null slot, finished with an empty rock list. With the example above the stored entry becomes finished true with no rocks. Emptying the list matters as much as setting the flag, because finished entries have so far always come without rocks, and I do not want CreateNextMiniScene to receive a combination it has never been given.

The conditions need care. A rock of (false, 5, 0) has no stones counted but has not exploded, so it is still playable and must keep its mini scene open; testing nbStonesLeft alone would be wrong. A pair of (true, 5, 0) and (true, 5, 2) still has two stones to collect and must pass through with both rocks and finished false, exactly as now. A live mini scene with no generators is the subtle case: asking whether all rocks are spent is trivially true for an empty list, so I require at least one rock before closing anything. Without that, a mini scene that is not populated yet would be written off.

Correcting export alone would leave saves already on disk with the dead mini scene in them. The import loop therefore applies the same rule to each saved entry just before handing it to CreateNextMiniScene. I considered putting this in UpgradeData, which currently only calls its base, but whether that runs for every load is something I would have to check, whereas the import loop is certain to handle each entry. The rule lives in one internal static helper on PersistantData_StoneStage, so the two directions cannot drift apart.

The stored format does not move. The helper sets the existing finished field and clears the existing rocks list, so there is no new field and no reason to touch m_DataVersion. It is a static method and not a property on the rock class, which keeps it out of reach of any serializer that picks up properties. Import does modify the loaded record when it closes an entry, which I accept because export clears and rebuilds m_DataMiniScenes anyway. The scene persistence code still calls ImportDataToObj with the same two arguments.

Two assumptions deserve checking in the game. The first is that m_LItem is filled by the time HasExploded turns true; if stones appear slightly later, a save in that instant would count zero. Such a save already stores zero stones left today, so those stones are probably lost on load either way. The second is that the stage copes with m_CurrentMiniScene referring to a finished entry, since that value is saved untouched.

A test should pin down the closing case in both directions: two rocks of (true, 5, 0) export as finished with no rocks, and an old entry with those rocks and finished false reaches CreateNextMiniScene as finished and empty. Beside it belong the three cases that must not change: one unexploded rock, one rock with stones left, and a mini scene without rocks. A list mixing a spent mini scene with open ones should also keep its length and order, because entries are closed in place and never dropped.

@@ -2,8 +2,11 @@
  * Saves and restores a stone stage: the current mini scene value, the tool manager and a summary
  * of each mini scene. Export clears m_DataMiniScenes and rebuilds it from m_LMiniScene. Each live
  * rock becomes a PersistantData_StGeneratorRock, and each null slot becomes a finished entry.
+ * A live mini scene whose rocks have all exploded and hold no more stones is also written as a
+ * finished entry without rocks, because nothing in it is left to play.
  * Import empties the live list, recreates the mini scenes in saved order through
- * CreateNextMiniScene, and then sets m_Loading.
+ * CreateNextMiniScene, and then sets m_Loading. It applies the same rule to each saved entry, so
+ * older saves that hold a spent mini scene as unfinished load as finished too.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -57,6 +60,9 @@
             // null, stone] with m_MaxItem 5 stores nbStones 5 and nbStonesLeft 2.
             serializedMiniScene.rocks.Add(new PersistantData_StGeneratorRock(exploded, item.m_Logic.m_MaxItem, item.m_LItem.FindAll(i => i != null).Count));
           }
+
+          // The slot can still be live after its last stone is gone; save it like a null slot.
+          CloseIfSpent(serializedMiniScene);
         }
         else
         {
@@ -67,6 +73,26 @@
 
         m_DataMiniScenes.Add(serializedMiniScene);
       }      
+		}
+
+		/// <summary>
+		/// Turns a mini scene with nothing left to play into a finished entry with no rocks, the
+		/// same shape a null slot is saved in. Any other entry is left as it is.
+		/// </summary>
+		internal static void CloseIfSpent(PersistantData_StMiniScene _miniScene)
+		{
+			// An entry without rocks is not spent: All() alone would be true for an empty list.
+			if (_miniScene.finished || !_miniScene.rocks.Any())
+			{
+				return;
+			}
+
+			// An unexploded rock is still playable, whatever its stone count says.
+			if (_miniScene.rocks.All(r => r.exploded && r.nbStonesLeft == 0))
+			{
+				_miniScene.rocks.Clear();
+				_miniScene.finished = true;
+			}
 		}
 
 		public override void UpgradeData()
@@ -89,6 +115,9 @@
       for (var i = 0; i < _data.m_DataMiniScenes.Count; i++)
       {
         var data = _data.m_DataMiniScenes[i];
+        // Older saves can hold a spent mini scene as unfinished, which would come back with
+        // nothing to collect.
+        PersistantData_StoneStage.CloseIfSpent(data);
         _obj.CreateNextMiniScene(data.rocks, data.finished, false);
       }
 
